The display order of feeder trays for each engine type is hard to read and easy to break. Every position in every sequence repeats its own null check, visibility check and add, naming the tray three times per line, and two neighbouring engine groups carry identical copies of the same sequence. A slip in one name would hide or misplace a tray without any error. Make each engine's order readable at a glance, with the skip rules stated in one place. The resulting lists, their order, the PKRA bypass placement and the use of IsVisibleItem must stay exactly as they are.

The last part of _UpdateItems turns the tray slots into the displayed list. For each engine type there is a block of statements, and each statement has the same shape: test that the slot is not null, ask IsVisibleItem about it, then call Add. Across the eight blocks that comes to 68 such lines, and the only information most of them carry is which tray comes next.

The cost is in the repetition inside a single line. Each one names its tray three times, in the null test, in the filter call and in Add. If someone reorders a sequence or copies a line and changes only two of the three names, the compiler accepts it, because all the slots have the same type. The result is a tray shown under the wrong check, shown twice or missing, and nothing fails loudly.

The second weakness is that two blocks are the same. The block for PKRB, PKRB_TANGO and PKRB_S570 and the one for P44S and P44_570 both list cassettes A to C, bypass, feeders 1 to 3, the feederx10 slot and duplex. A reader has to compare nine lines against nine lines to learn that, and a future change to one is easily forgotten in the other.

What really differs between engines is a sequence of slots, so I want each block to state just that sequence. The rule for skipping a slot is the same everywhere, and it belongs in one private method that takes the trays in display order and applies the null test, the filter and Add to each. I call it _AddVisibleItems, with the leading underscore that _UpdateItems already has.

I consider a table keyed by engine type that holds source types in order. It would be more declarative, but it means changing how the slots are filled as well, and the PKRA bypass rule does not fit a plain table because its position depends on flags of the tray itself. Keeping the slot variables and the engine conditions leaves the risky part of the method alone and still removes the noise.

Folding all the engine conditions into one switch is another possibility. I leave the separate if blocks in place because their comments explain individual orders, such as the one that puts bypass and feeder trays ahead of the cassettes for T44HS. The only conditions I join are those of the two identical blocks, since they now share a single sequence.

PKRA needs the most care. Today the bypass tray appears in two statements: one after the sheet tray, requiring bA1_Feeder true and bA2_Feeder false, and one just before duplex, requiring both true. I express this as two local values, bypassAfterSheet and bypassBeforeDuplex, each holding either the bypass tray or null. The conditions exclude each other, so at most one is set, and both are null when bA1_Feeder is false or there is no bypass tray.

Take a PKRA device with cassette A, a sheet tray, a bypass tray and a duplex tray, where bA1_Feeder is true and bA2_Feeder is false. The present lines add cassette A, sheet, bypass, duplex. Under the new lines bypassAfterSheet is the bypass tray and bypassBeforeDuplex is null, so the walk skips the empty slots and gives the same four in the same order. If an envelope tray is also present, it lands between bypass and duplex in both versions.

Flip bA2_Feeder to true on that second device and the present lines add cassette A, sheet, envelope, bypass, duplex. The new locals swap roles, bypassAfterSheet becomes null, and the list again matches. With bA1_Feeder false the bypass tray is absent both before and after, whatever bA2_Feeder says.

The filter hook is public and virtual, so its calling pattern matters as much as the final list. The shared method must ask about a tray and add it before moving on to the next, rather than filtering everything first and adding afterwards. An override that looks at what is already in the list then sees the same state as now. A null slot never reaches the hook, and neither does a PKRA bypass tray ruled out by its flags, just as today.

One small shift in timing exists for PKRA: the two bypass flags are read before any tray is added, instead of between additions. That only matters if an IsVisibleItem override changes those flags on the bypass tray while another tray is being judged. That would be a very odd thing for a filter to do, so I accept the shift, though overrides in subclasses still have to be checked for it.

A params array has a known trap: a lone null argument is taken as a null array rather than as one empty slot. Every call here passes several separate trays, so the method always receives a real array, and I see no need for a guard against a case no call can produce. The array costs one small allocation per rebuild, which is negligible beside creating the tray models.

The comment above the PKRA_TANGO block says that every slot checks for null. That stops being true at that spot, because the check moves into the shared method, so the comment has to say that empty slots are skipped there. Its remark that duplex comes last in every sequence still holds. The T44HS comment about bypass and feeders coming first and the note that EUPD ignores the bypass flags also remain accurate.

A test should pin the order per engine with all slots present, since that is what a transcription slip would break. For T44HS that means bypass, feeder 1, feeder 2, cassettes A to D, duplex; for P44_609S it means cassettes A to D, bypass, feeder 1, duplex. Further cases should cover the three PKRA bypass outcomes, a sequence with gaps, one P44S and one PKRB device giving the same order, and a subclass that hides one tray while recording which trays it is asked about.

@@ -451,107 +451,96 @@
 			// comes just before duplex; with bA1 false it is not added at all.
 			if (deviceInfo.EngineType == UPD_ENGINE.PKRA)
 			{
-				if (cassATray != null && IsVisibleItem(cassATray)) Add(cassATray);
-				if (cassBTray != null && IsVisibleItem(cassBTray)) Add(cassBTray);
-				if (stackTray != null && IsVisibleItem(stackTray)) Add(stackTray);
-				if (sheetTray != null && IsVisibleItem(sheetTray)) Add(sheetTray);
-				if (bypassTray != null && bypassTray.bA1_Feeder && !bypassTray.bA2_Feeder && IsVisibleItem(bypassTray)) Add(bypassTray);
-				if (covreTray != null && IsVisibleItem(covreTray)) Add(covreTray);
-				if (envelopeTray != null && IsVisibleItem(envelopeTray)) Add(envelopeTray);
-				if (bypassTray != null && bypassTray.bA1_Feeder && bypassTray.bA2_Feeder && IsVisibleItem(bypassTray)) Add(bypassTray);
-				if (duplexTray != null && IsVisibleItem(duplexTray)) Add(duplexTray);
+				// At most one of these is set; the position that does not apply stays null.
+				bool bypassListed = bypassTray != null && bypassTray.bA1_Feeder;
+				var bypassAfterSheet = bypassListed && !bypassTray.bA2_Feeder ? bypassTray : null;
+				var bypassBeforeDuplex = bypassListed && bypassTray.bA2_Feeder ? bypassTray : null;
+				
+				_AddVisibleItems(
+					cassATray, cassBTray,
+					stackTray, sheetTray,
+					bypassAfterSheet,
+					covreTray, envelopeTray,
+					bypassBeforeDuplex,
+					duplexTray);
 			}
 
-			// Every slot checks for null because a tray with no matching entry never fills its
-			// variable; duplex is last in every engine sequence.
+			// A tray with no matching entry never fills its variable, so any slot may be null
+			// here; _AddVisibleItems skips those. Duplex is last in every engine sequence.
 			if (deviceInfo.EngineType == UPD_ENGINE.PKRA_TANGO)
 			{
-				if (cassATray != null && IsVisibleItem(cassATray)) Add(cassATray);
-				if (cassBTray != null && IsVisibleItem(cassBTray)) Add(cassBTray);
-				if (cassCTray != null && IsVisibleItem(cassCTray)) Add(cassCTray);
-				if (cassDTray != null && IsVisibleItem(cassDTray)) Add(cassDTray);
-				if (bypassTray != null && IsVisibleItem(bypassTray)) Add(bypassTray);
-				if (feeder1Tray != null && IsVisibleItem(feeder1Tray)) Add(feeder1Tray);
-				if (feeder2Tray != null && IsVisibleItem(feeder2Tray)) Add(feeder2Tray);
-				if (feeder3Tray != null && IsVisibleItem(feeder3Tray)) Add(feeder3Tray);
-				if (feederx10Tray != null && IsVisibleItem(feederx10Tray)) Add(feederx10Tray);
-				if (duplexTray != null && IsVisibleItem(duplexTray)) Add(duplexTray);
-			}
-			
-			if (deviceInfo.EngineType == UPD_ENGINE.PKRB || deviceInfo.EngineType == UPD_ENGINE.PKRB_TANGO || deviceInfo.EngineType == UPD_ENGINE.PKRB_S570)
-			{
-				if (cassATray != null && IsVisibleItem(cassATray)) Add(cassATray);
-				if (cassBTray != null && IsVisibleItem(cassBTray)) Add(cassBTray);
-				if (cassCTray != null && IsVisibleItem(cassCTray)) Add(cassCTray);
-				if (bypassTray != null && IsVisibleItem(bypassTray)) Add(bypassTray);
-				if (feeder1Tray != null && IsVisibleItem(feeder1Tray)) Add(feeder1Tray);
-				if (feeder2Tray != null && IsVisibleItem(feeder2Tray)) Add(feeder2Tray);
-				if (feeder3Tray != null && IsVisibleItem(feeder3Tray)) Add(feeder3Tray);
-				if (feederx10Tray != null && IsVisibleItem(feederx10Tray)) Add(feederx10Tray);
-				if (duplexTray != null && IsVisibleItem(duplexTray)) Add(duplexTray);
-			}
-			if (deviceInfo.EngineType == UPD_ENGINE.P44S || deviceInfo.EngineType == UPD_ENGINE.P44_570)
-			{
-				if (cassATray != null && IsVisibleItem(cassATray)) Add(cassATray);
-				if (cassBTray != null && IsVisibleItem(cassBTray)) Add(cassBTray);
-				if (cassCTray != null && IsVisibleItem(cassCTray)) Add(cassCTray);
-				if (bypassTray != null && IsVisibleItem(bypassTray)) Add(bypassTray);
-				if (feeder1Tray != null && IsVisibleItem(feeder1Tray)) Add(feeder1Tray);
-				if (feeder2Tray != null && IsVisibleItem(feeder2Tray)) Add(feeder2Tray);
-				if (feeder3Tray != null && IsVisibleItem(feeder3Tray)) Add(feeder3Tray);
-				if (feederx10Tray != null && IsVisibleItem(feederx10Tray)) Add(feederx10Tray);
-				if (duplexTray != null && IsVisibleItem(duplexTray)) Add(duplexTray);
+				_AddVisibleItems(
+					cassATray, cassBTray, cassCTray, cassDTray,
+					bypassTray,
+					feeder1Tray, feeder2Tray, feeder3Tray, feederx10Tray,
+					duplexTray);
+			}
+			
+			// The PKRB and P44 engines named here share one display order.
+			if (deviceInfo.EngineType == UPD_ENGINE.PKRB || deviceInfo.EngineType == UPD_ENGINE.PKRB_TANGO || deviceInfo.EngineType == UPD_ENGINE.PKRB_S570
+			    || deviceInfo.EngineType == UPD_ENGINE.P44S || deviceInfo.EngineType == UPD_ENGINE.P44_570)
+			{
+				_AddVisibleItems(
+					cassATray, cassBTray, cassCTray,
+					bypassTray,
+					feeder1Tray, feeder2Tray, feeder3Tray, feederx10Tray,
+					duplexTray);
 			}
 			
 			// This engine lists bypass and feeder trays before the cassettes, the reverse of the
 			// other sequences.
 			if (deviceInfo.EngineType == UPD_ENGINE.T44HS)
 			{
-				if (bypassTray != null && IsVisibleItem(bypassTray)) Add(bypassTray);
-				if (feeder1Tray != null && IsVisibleItem(feeder1Tray)) Add(feeder1Tray);
-				if (feeder2Tray != null && IsVisibleItem(feeder2Tray)) Add(feeder2Tray);
-				if (cassATray != null && IsVisibleItem(cassATray)) Add(cassATray);
-				if (cassBTray != null && IsVisibleItem(cassBTray)) Add(cassBTray);
-				if (cassCTray != null && IsVisibleItem(cassCTray)) Add(cassCTray);
-				if (cassDTray != null && IsVisibleItem(cassDTray)) Add(cassDTray);
-				if (duplexTray != null && IsVisibleItem(duplexTray)) Add(duplexTray);
+				_AddVisibleItems(
+					bypassTray,
+					feeder1Tray, feeder2Tray,
+					cassATray, cassBTray, cassCTray, cassDTray,
+					duplexTray);
 			}
 			
 			if (deviceInfo.EngineType == UPD_ENGINE.MULTI_SENSOR_ECO)
 			{
-				if (cassATray != null && IsVisibleItem(cassATray)) Add(cassATray);
-				if (cassBTray != null && IsVisibleItem(cassBTray)) Add(cassBTray);
-				if (cassCTray != null && IsVisibleItem(cassCTray)) Add(cassCTray);
-				if (cassDTray != null && IsVisibleItem(cassDTray)) Add(cassDTray);
-				if (bypassTray != null && IsVisibleItem(bypassTray)) Add(bypassTray);
-				if (feeder1Tray != null && IsVisibleItem(feeder1Tray)) Add(feeder1Tray);
-				if (feeder2Tray != null && IsVisibleItem(feeder2Tray)) Add(feeder2Tray);
-				if (duplexTray != null && IsVisibleItem(duplexTray)) Add(duplexTray);
+				_AddVisibleItems(
+					cassATray, cassBTray, cassCTray, cassDTray,
+					bypassTray,
+					feeder1Tray, feeder2Tray,
+					duplexTray);
 			}
 			
 			if (deviceInfo.EngineType == UPD_ENGINE.P44_609S)
 			{
-				if (cassATray != null && IsVisibleItem(cassATray)) Add(cassATray);
-				if (cassBTray != null && IsVisibleItem(cassBTray)) Add(cassBTray);
-				if (cassCTray != null && IsVisibleItem(cassCTray)) Add(cassCTray);
-				if (cassDTray != null && IsVisibleItem(cassDTray)) Add(cassDTray);
-				if (bypassTray != null && IsVisibleItem(bypassTray)) Add(bypassTray);
-				if (feeder1Tray != null && IsVisibleItem(feeder1Tray)) Add(feeder1Tray);
-				if (duplexTray != null && IsVisibleItem(duplexTray)) Add(duplexTray);
+				_AddVisibleItems(
+					cassATray, cassBTray, cassCTray, cassDTray,
+					bypassTray,
+					feeder1Tray,
+					duplexTray);
 			}
 			
 			// Same slots as PKRA, but cover and envelope come before stack and sheet, and the
 			// bypass tray is added without checking its feeder flags.
 			if (deviceInfo.EngineType == UPD_ENGINE.EUPD)
 			{
-				if (cassATray != null && IsVisibleItem(cassATray)) Add(cassATray);
-				if (cassBTray != null && IsVisibleItem(cassBTray)) Add(cassBTray);
-				if (bypassTray != null && IsVisibleItem(bypassTray)) Add(bypassTray);
-				if (covreTray != null && IsVisibleItem(covreTray)) Add(covreTray);
-				if (envelopeTray != null && IsVisibleItem(envelopeTray)) Add(envelopeTray);
-				if (stackTray != null && IsVisibleItem(stackTray)) Add(stackTray);
-				if (sheetTray != null && IsVisibleItem(sheetTray)) Add(sheetTray);
-				if (duplexTray != null && IsVisibleItem(duplexTray)) Add(duplexTray);
+				_AddVisibleItems(
+					cassATray, cassBTray,
+					bypassTray,
+					covreTray, envelopeTray,
+					stackTray, sheetTray,
+					duplexTray);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the given trays in argument order, skipping null slots and trays that IsVisibleItem
+		/// rejects. Each tray is checked and added before the next one is looked at.
+		/// </summary>
+		private void _AddVisibleItems(params FeederTrayItemModel[] trays)
+		{
+			foreach (var tray in trays)
+			{
+				if (tray != null && IsVisibleItem(tray))
+				{
+					Add(tray);
+				}
 			}
 		}
 
